The day end summary can contradict itself. Completed forms, open mandatory forms, completed tasks and open mandatory tasks can only be fetched through separate calls, each with its own load, and the trip's end check runs once for the forms and again for the tasks. If something is filled in between two of those calls, it can show up as both done and open, or vanish from both lists.

Callers should be able to get all four lists from a single load based on one end check. The existing separate calls must keep working and returning what they return today.

The summary a user sees at the end of a trip answers two questions that mirror each other: what has been filled in, and what mandatory work is still open. The present code answers each half separately. GetCompletedFormsAsync gives one piece of work to CustomTaskScheduler, GetUnCompletedFormsAsync gives another, and the two task methods do the same. Each is sound alone, but nothing ties their results to the same moment.

The cause is visible in the comment inside GetUnCompletedFormsAsync, which says that EndCheck runs anew on each call and that GetUncompletedTasksAsync runs it again separately. So a caller that wants the full picture awaits four times and gets two end checks. Between any two awaits the caller gives up control, and the user, or other work in the application, can finish a form or a task.

Take a trip with one mandatory form F that is still open. A caller awaits GetCompletedFormsAsync first and receives an empty collection. F is then filled in. The caller awaits GetUnCompletedFormsAsync, the fresh end check no longer counts F as missing, and that collection is empty too. F is on neither list, although it exists and has been answered. With the calls the other way round, F is reported as open first and then also turns up among the completed answers.

With one combined load, the same trip gives one of two clean answers. If F is filled in before the load runs, the completed forms contain its answer and the open forms are empty. If it is filled in afterwards, the open forms contain F and the completed forms are empty. Either way F is listed exactly once, and the next load picks up the new state because nothing is kept between calls.

I therefore add GetFormsAndTasksSnapshotAsync, which does all its querying inside a single scheduled action and returns the four collections together. This rests on CustomTaskScheduler keeping other scheduled work out while one action runs. That is probably why all loading goes through it, but it still has to be checked. Even if it were weaker than that, the gap shrinks from several awaits to the length of one action, and the two open lists still come from one and the same check.

One alternative is to start the four existing methods together and await them all with Task.WhenAll. That looks shorter, but it still schedules four separate actions and still runs the end check twice, so it keeps the very gap I want to close. Another is to hold on to an end check result in a field for both open lists to use. That would make the existing methods return stale data on a later call, and the header states that nothing is cached, so I leave that property alone.

To let the combined load and the separate methods use the same queries, I move the bodies for completed forms and completed tasks into LoadCompletedForms and LoadCompletedTasks. Both run synchronously and are meant to be called only from within scheduled work. Calling the existing async methods from inside the scheduled action instead would nest one scheduled action in another, which on a serial scheduler could wait for itself. The filters, the read-only wrapping of each answer with its form definition, and the conversion through the task presenter are carried over as they stand.

The order inside the combined load is deliberate. The end check comes first, and its two lists are copied into local lists straight away. MandatoryFormsNotFilled and MandatoryTasksNotFilled may be evaluated lazily, and the completed queries reload _user.BlUser.FormAnswers and _user.BlUser.Tasks, which the check may well read from too. Copying first means a later LoadItems cannot change what the open lists say.

The order also settles what happens if something outside the scheduler does slip in a change halfway. With the check first, an item finished in between is seen as open and then also as completed. With the completed queries first, it would be missing altogether. In a summary that is there to stop people ending a day with work undone, a duplicate is the milder fault, so I prefer that side.

Today's methods build their CollectionPresenter after the await, not inside the scheduled action. I keep that split. The action fills plain lists, and the result object's constructor wraps them once the await has returned. If CollectionPresenter has any tie to the calling context, which is possible for something a screen binds to, the combined load respects it in the same way as the separate ones. The result type has private setters, so a caller cannot swap one of the lists for another load's result.

I leave activities out of the combined load. They are selected by user, calendar day and status rather than by the end check, so there is no opposite pair that can contradict each other in the way forms and tasks do. Their caller also chooses the statuses, and folding that choice in would complicate a method whose only promise is that done and open agree.

For existing callers nothing moves. Trip builds the presenter lazily from itself, the current user and its start, and the constructor keeps its signature. The separate methods keep their names and return types and still run their own queries. Whichever screen should show the consistent picture has to start using the new method, probably through Trip, and that is a follow-up outside this class. The comments need care as well: the header has to describe the combined load, and the note about EndCheck should point to the method that uses one check for both lists.

Failures behave as they do now. If the end check or one of the queries throws inside the action, the await should surface it just as for the separate methods, and the result object is never constructed. A caller cannot receive a half-filled set. A trip with no mandatory work and nothing filled in yields four empty collections rather than nulls, because every list is created before it is filled.

A test should pin down the agreement between the lists. For a trip with one open mandatory form and one open mandatory task, the combined load should report both as open and nothing as completed. After the form is filled in, a second load should move it to the completed side and leave the task where it is. It is also worth checking that the end check runs once per combined load, and that the separate methods give the same contents as the combined result when nothing changes between the calls.

@@ -1,10 +1,11 @@
 /*
  * Gathers the summary data for one trip's day from the trip, the user and a start time fixed at
- * construction. Each method runs its loading through CustomTaskScheduler, collects the results
- * into a local list and wraps it in a CollectionPresenter after the await. Activities are selected
+ * construction. Each Get method runs its loading through CustomTaskScheduler, collects the results
+ * into local lists and wraps them in CollectionPresenters after the await. Activities are selected
  * by user, by the start's calendar day and by status. Completed forms and tasks are filtered by
- * the trip. The uncompleted ones come from the trip's end check. Nothing is cached, so each call
- * queries again.
+ * the trip. The uncompleted ones come from the trip's end check. Forms and tasks can be loaded one
+ * list at a time or all four together in a single scheduled run, where completed and uncompleted
+ * agree with each other. Nothing is cached, so each call queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 	/// </summary>
 	internal class DayEndSummaryPresenter
 	{
+		/// <summary>
+		/// The trip's completed and uncompleted forms and tasks, all taken from one load.
+		/// </summary>
+		internal class FormsAndTasksSnapshot
+		{
+			internal FormsAndTasksSnapshot(
+				List<FormAnswer> completedForms,
+				List<FormDefinition> uncompletedForms,
+				List<ExecutionTask> completedTasks,
+				List<ExecutionTask> uncompletedTasks)
+			{
+				CompletedForms = new CollectionPresenter<FormAnswer>(completedForms);
+				UncompletedForms = new CollectionPresenter<FormDefinition>(uncompletedForms);
+				CompletedTasks = new CollectionPresenter<ExecutionTask>(completedTasks);
+				UncompletedTasks = new CollectionPresenter<ExecutionTask>(uncompletedTasks);
+			}
+
+			public CollectionPresenter<FormAnswer> CompletedForms { get; private set; }
+			public CollectionPresenter<FormDefinition> UncompletedForms { get; private set; }
+			public CollectionPresenter<ExecutionTask> CompletedTasks { get; private set; }
+			public CollectionPresenter<ExecutionTask> UncompletedTasks { get; private set; }
+		}
+
 		private readonly Trip _trip;
 		private readonly User _user;
 		/// <summary>
@@ -75,32 +99,68 @@
 			return new CollectionPresenter<Activity>(activities);
 		}
 
+		/// <summary>
+		/// Loads completed and uncompleted forms and tasks in one scheduled run with one end check,
+		/// so that the four lists do not contradict each other.
+		/// </summary>
+		internal async Task<FormsAndTasksSnapshot> GetFormsAndTasksSnapshotAsync()
+		{
+			var completedForms = new List<FormAnswer>();
+			var uncompletedForms = new List<FormDefinition>();
+			var completedTasks = new List<ExecutionTask>();
+			var uncompletedTasks = new List<ExecutionTask>();
+			await CustomTaskScheduler.Schedule(() =>
+			{
+				var taskPresenter = _user.TaskPresenter;
+				// The check's lists are copied before the completed items are loaded, because that
+				// reloads the user's collections, which the check may still read from.
+				var endCheck = _trip.BlTrip.EndCheck();
+				uncompletedForms.AddRange(endCheck.MandatoryFormsNotFilled.Select(x => new FormDefinition(x)));
+				uncompletedTasks.AddRange(endCheck.MandatoryTasksNotFilled.Select(x => taskPresenter.ToAlExecutionTask(x)));
+				completedForms.AddRange(LoadCompletedForms());
+				completedTasks.AddRange(LoadCompletedTasks());
+			});
+
+			return new FormsAndTasksSnapshot(completedForms, uncompletedForms, completedTasks, uncompletedTasks);
+		}
+
 		internal async Task<CollectionPresenter<FormAnswer>> GetCompletedFormsAsync()
 		{
 			var formAnswers = new List<FormAnswer>();
 			await CustomTaskScheduler.Schedule(() =>
 			{
-				var filterBuilder = new BlForms.FormAnswerCollectionFilterBuilder();
-				filterBuilder.FilterAnswerByTrip(_trip.BlTrip);
-				var formAnswerCollection = _user.BlUser.FormAnswers;
-				formAnswerCollection.LoadItems(filterBuilder);
-				foreach (var formAnswer in formAnswerCollection)
-				{
-					// Each answer is wrapped read-only together with its own form definition.
-					formAnswers.Add(new ReadOnlyFormAnswer(formAnswer, new FormDefinition(formAnswer.FormDefinition)));
-				}
+				formAnswers.AddRange(LoadCompletedForms());
 			});
 
 			return new CollectionPresenter<FormAnswer>(formAnswers);
 		}
 
+		/// <summary>
+		/// Queries synchronously; to be called only inside scheduled work.
+		/// </summary>
+		private List<FormAnswer> LoadCompletedForms()
+		{
+			var formAnswers = new List<FormAnswer>();
+			var filterBuilder = new BlForms.FormAnswerCollectionFilterBuilder();
+			filterBuilder.FilterAnswerByTrip(_trip.BlTrip);
+			var formAnswerCollection = _user.BlUser.FormAnswers;
+			formAnswerCollection.LoadItems(filterBuilder);
+			foreach (var formAnswer in formAnswerCollection)
+			{
+				// Each answer is wrapped read-only together with its own form definition.
+				formAnswers.Add(new ReadOnlyFormAnswer(formAnswer, new FormDefinition(formAnswer.FormDefinition)));
+			}
+
+			return formAnswers;
+		}
+
 		internal async Task<CollectionPresenter<FormDefinition>> GetUnCompletedFormsAsync()
 		{
 			var formDefinitions = new List<FormDefinition>();
 			await CustomTaskScheduler.Schedule(() =>
 			{
 				// EndCheck runs anew on each call; GetUncompletedTasksAsync runs it again
-				// separately.
+				// separately. GetFormsAndTasksSnapshotAsync uses one check for both.
 				formDefinitions.AddRange(_trip.BlTrip.EndCheck().MandatoryFormsNotFilled.Select(x => new FormDefinition(x)));
 			});
 
@@ -112,16 +172,27 @@
 			var tasks = new List<ExecutionTask>();
 			await CustomTaskScheduler.Schedule(() =>
 			{
-				var taskPresenter = _user.TaskPresenter;
-				var filterBuilder = new BlTasks.TaskCollectionFilterBuilder();
-				filterBuilder.FilterOnlyTasksFilledOnTrip(_trip.BlTrip);
-				var taskCollection = _user.BlUser.Tasks;
-				taskCollection.LoadItems(filterBuilder);
-				// The user's task presenter converts each business task into an execution task.
-				tasks.AddRange(taskCollection.Select(x => taskPresenter.ToAlExecutionTask(x)));
+				tasks.AddRange(LoadCompletedTasks());
 			});
 
 			return new CollectionPresenter<ExecutionTask>(tasks);
+		}
+
+		/// <summary>
+		/// Queries synchronously; to be called only inside scheduled work.
+		/// </summary>
+		private List<ExecutionTask> LoadCompletedTasks()
+		{
+			var tasks = new List<ExecutionTask>();
+			var taskPresenter = _user.TaskPresenter;
+			var filterBuilder = new BlTasks.TaskCollectionFilterBuilder();
+			filterBuilder.FilterOnlyTasksFilledOnTrip(_trip.BlTrip);
+			var taskCollection = _user.BlUser.Tasks;
+			taskCollection.LoadItems(filterBuilder);
+			// The user's task presenter converts each business task into an execution task.
+			tasks.AddRange(taskCollection.Select(x => taskPresenter.ToAlExecutionTask(x)));
+
+			return tasks;
 		}
 
 		internal async Task<CollectionPresenter<ExecutionTask>> GetUncompletedTasksAsync()
